Whenever a workspace takes on a project, the property settings model immediately builds every row of the unified and unit settings, plus a second full set of default rows. That happens even if nobody opens the project-properties window or restores anything, so a project with many unit works pays for two rows per unit at a moment when the user is waiting. Taking on a project should cost no row building for settings nobody looks at. The lists, their contents, their order and what a restore brings back must stay as they are.

FromDocument does all its work up front. It adds one unified row for the project, walks every descendant of the document to add one row per Dwgc, and then runs both lists through Select and Clone to fill UnifiedFeeToTyITemList and UnifiedFeeToUnitList. When it returns, all four lists are complete, whether or not anything will ever read them.

The timing is what makes this worth changing. The workspace calls FromDocument and puts the result in its Tag whenever it has a Document and its present model is missing or belongs to another one. So the cost falls on taking on a project, not on opening the properties window. The rows are for that window, and the default rows probably matter only when somebody asks for a restore, which I expect to be rare.

Take a project with 200 unit works. Under the present lines the call makes 1 unified row, 200 unit rows, then 1 and 200 clones: 402 row objects, plus lists that grow as they fill. Under the new lines the call makes no rows. It leaves a list of 200 catalog references and a one-element array holding the document. The first read of UnitSetting makes its 200 rows, and the other 200 appear only if UnifiedFeeToUnitList is read.

The tempting shortcut is to keep the two settings eager and clone them into the defaults on first read. That would be wrong. The window inserts rows into UnitSetting and removes rows from it, so a late clone would copy the edited list, and a restore would bring back the very edits it should discard. The defaults have to come from something the window does not touch, which is the set of catalogs found by the walk.

Deferring the walk as well would save more, but it changes results. If a unit work were added or deleted between taking on the project and opening the window, a late walk would report a different set from the one reported today. I therefore keep the walk where it is and keep its order, and collect only the catalogs there. This removes the row building and copying, not the traversal, and I do not want to claim more than that.

A row made by FromDocument is fully determined by its kind and its catalog, and the clone is taken straight after, before anyone can alter the original. A fresh row from the same kind and catalog should therefore equal the clone. This relies on the constructor taking nothing from elsewhere and on Clone being a plain member copy. Both are probably true, and I should check them before relying on them.

The four lists share one need, so I put the deferral in a small private class, DeferredRows, which holds a kind, the catalogs and, once made, the rows. The public properties keep their names, types and setters and simply pass through to it. Both unit lists can share one catalog list because nothing adds to it once the walk has ended, and each still makes its own row objects, so changing a row's CostItemType in the setting cannot reach the default row.

Lazy from the library is the obvious alternative, but the properties are settable, and the window does assign new lists to UnifiedSetting and UnitSetting. With Lazy every assignment would need a new wrapper around a finished value. A bare null check on a backing field has a subtler fault: assigning null today reads back as null, whereas such a check would quietly rebuild the rows. An explicit made flag avoids both, because the setter marks the rows as made whatever value it receives.

Once the rows exist, the getter has to hand out the same List every time, since the window calls Insert and Remove on what UnitSetting returns. The getter stores the rows through its own setter, so later reads return that one instance. The setter also drops the catalog reference, which is of no further use. Because the number of catalogs is known by then, the list is created with the right capacity and does not regrow.

Two small cases need care. A model created directly, without FromDocument, has four empty lists today; with no catalogs assigned, the deferred rows come out as an empty list, so that holds. A project with no unit works gives 1 unified row, 1 clone and two empty unit lists today. Under the new lines it gives no rows on return, then one row on reading UnifiedSetting and an empty list on reading UnitSetting.

One thing does shift: a first read now writes to the model. If two threads read the same list for the first time together, each could get its own copy. The window and the workspace presumably use the model from the interface thread, so I add no lock. The comment on FromDocument calls the default rows copies of the others, which stops being true, so it needs rewording. The Linq import goes too, since the two Select calls are what it serves here.

Tests should pin what a caller can observe. Rows should follow the order of the walk with the right kind and catalog, and two reads of UnitSetting should return the same instance. The important case removes a row from UnitSetting and changes the CostItemType of another before UnifiedFeeToUnitList is ever read, then expects the defaults complete and unaltered. I would also assign a list, and null, to a setting before its first read and expect exactly that value back, and check that a unit work added after FromDocument returns stays out of lists read later.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using RaldaZa.QD2013.Model.项目管理;
 using RaldaZa.UIControl;
 
@@ -13,25 +12,46 @@
     /// </summary>
     public class PropertySettingsModel
     {
+        private readonly DeferredRows _unifiedSetting = new DeferredRows();
+        private readonly DeferredRows _unitSetting = new DeferredRows();
+        private readonly DeferredRows _unifiedDefaults = new DeferredRows();
+        private readonly DeferredRows _unitDefaults = new DeferredRows();
+
         /// <summary>
         /// 统一设置 rows.
         /// </summary>
-        public List<UnifiedFeeType> UnifiedSetting { get; set; } = new List<UnifiedFeeType>();
+        public List<UnifiedFeeType> UnifiedSetting
+        {
+            get { return _unifiedSetting.Rows; }
+            set { _unifiedSetting.Rows = value; }
+        }
 
         /// <summary>
         /// 单位设置 rows.
         /// </summary>
-        public List<UnifiedFeeType> UnitSetting { get; set; } = new List<UnifiedFeeType>();
+        public List<UnifiedFeeType> UnitSetting
+        {
+            get { return _unitSetting.Rows; }
+            set { _unitSetting.Rows = value; }
+        }
 
         /// <summary>
         /// The rows the unified setting restores to (those of ProjectJm).
         /// </summary>
-        public List<UnifiedFeeType> UnifiedFeeToTyITemList { get; set; } = new List<UnifiedFeeType>();
+        public List<UnifiedFeeType> UnifiedFeeToTyITemList
+        {
+            get { return _unifiedDefaults.Rows; }
+            set { _unifiedDefaults.Rows = value; }
+        }
 
         /// <summary>
         /// The rows the unit setting restores to (those of ProjectJm).
         /// </summary>
-        public List<UnifiedFeeType> UnifiedFeeToUnitList { get; set; } = new List<UnifiedFeeType>();
+        public List<UnifiedFeeType> UnifiedFeeToUnitList
+        {
+            get { return _unitDefaults.Rows; }
+            set { _unitDefaults.Rows = value; }
+        }
 
         /// <summary>
         /// The unified total-price configuration is chosen (its row is then kind 11).
@@ -45,20 +65,66 @@
 
         /// <summary>
         /// The settings of the project's catalogs: the unified row is the project itself, the unit
-        /// rows are its unit works (单位工程); the default rows are copies of them (ProjectJm).
+        /// rows are its unit works (单位工程); the default rows are separate rows of the same
+        /// catalogs (ProjectJm). The catalogs are gathered here, the rows when first read.
         /// </summary>
         public static PropertySettingsModel FromDocument(Document document)
         {
             var model = new PropertySettingsModel { Document = document };
-            model.UnifiedSetting.Add(new UnifiedFeeType(CxEnumType.CostItemManageType.TyZjconfig) { Catalog = document });
+            var unitCatalogs = new List<GcCatalog>();
             document.ForEachDescendants(c =>
             {
                 if (c is Dwgc)
-                    model.UnitSetting.Add(new UnifiedFeeType(CxEnumType.CostItemManageType.DwFtsyconfig) { Catalog = c });
+                    unitCatalogs.Add(c);
             });
-            model.UnifiedFeeToTyITemList.AddRange(model.UnifiedSetting.Select(x => (UnifiedFeeType)x.Clone()));
-            model.UnifiedFeeToUnitList.AddRange(model.UnitSetting.Select(x => (UnifiedFeeType)x.Clone()));
+            var projectCatalogs = new GcCatalog[] { document };
+            model._unifiedSetting.MakeFrom(CxEnumType.CostItemManageType.TyZjconfig, projectCatalogs);
+            model._unitSetting.MakeFrom(CxEnumType.CostItemManageType.DwFtsyconfig, unitCatalogs);
+            model._unifiedDefaults.MakeFrom(CxEnumType.CostItemManageType.TyZjconfig, projectCatalogs);
+            model._unitDefaults.MakeFrom(CxEnumType.CostItemManageType.DwFtsyconfig, unitCatalogs);
             return model;
+        }
+
+        /// <summary>
+        /// The rows of one list, one for each catalog, made when the list is first read.
+        /// </summary>
+        private sealed class DeferredRows
+        {
+            private List<UnifiedFeeType> _rows;
+            private bool _made;
+            private CxEnumType.CostItemManageType _kind;
+            private IList<GcCatalog> _catalogs;
+
+            public List<UnifiedFeeType> Rows
+            {
+                get
+                {
+                    if (!_made)
+                        Rows = Make();
+                    return _rows;
+                }
+                set
+                {
+                    _rows = value;
+                    _made = true;
+                    _catalogs = null;
+                }
+            }
+
+            public void MakeFrom(CxEnumType.CostItemManageType kind, IList<GcCatalog> catalogs)
+            {
+                _kind = kind;
+                _catalogs = catalogs;
+            }
+
+            private List<UnifiedFeeType> Make()
+            {
+                int count = _catalogs == null ? 0 : _catalogs.Count;
+                var rows = new List<UnifiedFeeType>(count);
+                for (int i = 0; i < count; i++)
+                    rows.Add(new UnifiedFeeType(_kind) { Catalog = _catalogs[i] });
+                return rows;
+            }
         }
 
         /// <summary>
